The list promises that its modified listener sits on exactly the objects it holds, but several operations break that. Inserting a range can subscribe objects that were never stored, or subscribe the list's own items too often. Remove and RemoveAll can leave departed items subscribed, and a RemoveRange that runs past the end silences items that stay. Subscriptions should always follow the stored instances. A RemoveAll predicate should be asked once per slot, with an accepted object leaving every slot it occupies, and modification notifications should give the position of the very object that changed, not an equal one.

The contract I care about is simple: an item carries this list's listener once for each slot it occupies, and not at all after it leaves. Four mutators and the modification handler each get this wrong in their own way, but the cause is common. Each works out which objects are affected twice, or by a looser test than identity, and assumes both answers agree. I want every one of them to settle on the actual stored instances once and then act on those.

InsertRange passes collection to the base and then walks it again to attach listeners. For an array that is harmless. For a lazy sequence that builds its items as it is enumerated, the second walk produces fresh objects: the base stores one set and the listeners go onto another. The stored items then stay silent when they change, and the caller gets no hint that anything went wrong.

The same second walk goes wrong when the list is given itself. With a and b in the list, inserting the list at its end yields a, b, a, b, and the walk afterwards runs over all four slots. Each object ends up with three subscriptions for two slots, so a later change is announced once too often. Copying the argument into a List before the base sees it cures both cases, because the objects inserted and the objects subscribed then come from the same copy.

That copy costs one temporary list per call, which I accept for a single enumeration. A null argument still fails with ArgumentNullException, now from the List constructor. One difference is that an argument with a bad index is enumerated before the base rejects the index. A lazy filter over this same list probably fails today, because the list changes while it is being read, and should work once the read is finished beforehand.

Remove has a subtler mismatch. The base removes by equality, presumably, while the listener is taken off the argument. If an item type overrides Equals, a caller can pass a look-alike: the stored object leaves the list still subscribed, and the look-alike is asked to drop a listener it never had. Whether any current item type overrides Equals still has to be checked, but nothing in a generic list should depend on that.

I resolve the argument to the stored instance through base.IndexOf before removing, and let the existing lines carry on with that instance. When nothing is found, the index is negative, the argument stays as it is, and base.Remove reports false as before. Calling the base's RemoveAt with the found index would be shorter, but it might raise a different list event, so I keep base.Remove as the operation that does the work.

RemoveAll is the worst case, because it runs the caller's predicate in two separate passes, once through FindAll and once through base.RemoveAll. Take three items with keys a, b, a and a predicate that accepts any key it has already seen. The first pass accepts only the third item and detaches it. In the second pass every key has been seen, so all three are accepted: the call returns 3, the list is empty, and the first two items still hold the listener.

With the verdicts collected once, FindAll accepts only the third item, that item is detached, and the base receives a predicate that merely looks up the recorded answer. The call returns 1, and the first two items stay both in the list and subscribed. The base can ask as often and in whatever order it likes, because a lookup has no side effects. That is why I prefer it to replaying a sequence of booleans, which would tie us to the base asking exactly once per slot in order.

The lookup has to be by identity. A set using default equality would sweep out items that merely equal an accepted one, even where the predicate rejected them. A small comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode keeps them apart. The consequence is that an object sitting in two slots leaves both if it is accepted in either, so I gather the detachments by slot, one for each. For a predicate that depends only on the item, this is what already happens.

RemoveRange detaches as it goes, without first knowing that the range is valid. With five items and a call of index 2 and count 10, the loop strips slots 2, 3 and 4 and then reads slot 5, which presumably throws. Nothing has been removed, yet three items that remain in the list have gone quiet for good. Reading the whole range into a list first makes the same call fail on the same slot, but before any listener is touched.

A negative count skips the loop in both versions and leaves the complaint to base.RemoveRange, so that path does not move. Detaching still happens before the base call, as now, so any removal event the base raises sees items that are already unsubscribed. RemoveAll and RemoveRange then share one small private helper for detaching a gathered list, while InsertRange keeps its own attach loop since it is the only user.

The handler looks the sender up with base.IndexOf, which has the same equality problem. If slots 0 and 3 hold equal but distinct items and the one in slot 3 changes, listeners are told index 0. A loop comparing references reports 3. The existing rule that the first position wins when the same object is stored twice remains true, and a sender that is no longer present still gives -1. The cost stays linear in the size of the list.

I deliberately leave empty slots alone. An insertion or removal that reaches a null item still fails when the listener call is made on it, as it does now; deciding whether such slots deserve support everywhere is a separate question. HashSet tolerates null in its lookups, so a predicate that simply rejects an empty slot keeps working. The class is serializable as well, so I add no instance fields. MutableObject compares the GUID of ListOfMutableObjects<MutableObject>, and the type's name and parameter are untouched.

Tests should pin each mismatch with a countable listener. One inserts a lazy sequence, modifies a stored item and expects a single notification; another adds the list to itself and expects two per change. A third removes through an equal look-alike and checks that the departed item is silent. The rest use the a, b, a predicate and expect a return of 1, call the overlong RemoveRange and check that every item still notifies, and change the second of two equal items to check the reported index.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     [Serializable]
     [DebuggerDisplay("Count = {Count}")]
     public sealed class ListOfMutableObjects<T> : ListWithEvents<T>, ICloneable
@@ -122,11 +123,14 @@
         {
             lock (SyncRoot)
             {
-                base.InsertRange(index, collection);
-                // The collection is walked a second time after insertion to attach a listener to
-                // each item.
-                foreach (T item in collection)
-                    item.AddModifiedListener(new EventHandler(this._item_ListItemModified));
+                // The collection is read exactly once. A lazy sequence may build new objects on
+                // every walk, and the collection may be this very list, which grows on insertion.
+                List<T> newItems = new List<T>(collection);
+
+                base.InsertRange(index, newItems);
+
+                for (int i = 0; i < newItems.Count; i++)
+                    newItems[i].AddModifiedListener(new EventHandler(this._item_ListItemModified));
             }
         }
 
@@ -136,6 +140,12 @@
 
             lock (SyncRoot)
             {
+                // The lookup goes by equality, so the stored object may be another instance than
+                // the argument. The stored one is the one that carries the listener.
+                int index = base.IndexOf(item);
+                if (index >= 0)
+                    item = base[index];
+
                 return_val = base.Remove(item);
                 // The listener is only removed when the item was actually in the list.
                 if (return_val)
@@ -149,14 +159,24 @@
         {
             lock (SyncRoot)
             {
-                // The matches are gathered first so their listeners can be detached while they are
-                // still present; the count comes from the base removal.
-                List<T> itemsToRemove = FindAll(match);
-
-                for (int i = 0; i < itemsToRemove.Count; i++)
-                    itemsToRemove[i].RemoveModifiedListener(new EventHandler(_item_ListItemModified));
-
-                return base.RemoveAll(match);
+                // The predicate is asked once per slot and its answers are kept by identity, so
+                // the items that are detached and the items that are removed are the same ones.
+                HashSet<T> accepted = new HashSet<T>(FindAll(match), new InstanceComparer());
+
+                // An accepted object leaves every slot it occupies, and its listener is detached
+                // once for each of them.
+                List<T> itemsToRemove = new List<T>();
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (accepted.Contains(this[i]))
+                        itemsToRemove.Add(this[i]);
+                }
+
+                DetachAll(itemsToRemove);
+
+                // The count comes from the base removal.
+                return base.RemoveAll(delegate(T item) { return accepted.Contains(item); });
             }
         }
 
@@ -176,8 +196,14 @@
             {
                 // Covers indices index through index + count - 1, e.g. index 2 and count 3 touch
                 // 2, 3 and 4.
+                // The whole range is read before anything is detached, so a range that runs past
+                // the end fails while every item still has its listener.
+                List<T> itemsToRemove = new List<T>();
+
                 for (int i = index; i < index + count; i++)
-                    this[i].RemoveModifiedListener(new EventHandler(this._item_ListItemModified));
+                    itemsToRemove.Add(this[i]);
+
+                DetachAll(itemsToRemove);
 
                 base.RemoveRange(index, count);
             }
@@ -193,6 +219,40 @@
         #endregion
 
         #region "Private members"
+        /// <summary>
+        /// Compares items by identity, so that equal but distinct items are kept apart.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        // Detaches the listener once for each entry. The caller holds SyncRoot.
+        private void DetachAll(List<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                items[i].RemoveModifiedListener(new EventHandler(this._item_ListItemModified));
+        }
+
+        // Finds the first slot that holds this very object, or -1. The caller holds SyncRoot.
+        private int IndexOfInstance(T item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Object.ReferenceEquals(base[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
         private void    _item_ListItemModified(Object sender, EventArgs e)
         {
             int index; 
@@ -200,7 +260,7 @@
             lock (SyncRoot)
             {
                 // If the same object is in the list twice, the first position is reported.
-                index = base.IndexOf((T)sender);
+                index = IndexOfInstance((T)sender);
             }
             
             // The event is raised outside the lock, so handlers run without holding SyncRoot.
